The certificate seal has fixed space for some fields, and the class's comments state the rules: the body type comes from the QR code at about 18 characters but only 2 fit on the seal, and the inspection quantity must never print a comma. Nothing enforces either rule. The report prints whatever it is given, so a long body type overflows its box and a quantity such as "12,00" prints with the comma. Whoever fills the object should get seal-ready values for these two fields without repeating the rule at every call site.

Today `EntradaSeloGLPCIPP` is a set of auto-properties, and the class summary says so openly: no checks or parsing, so the caller must produce every format and length. Two fields carry their own printing rules in comments. `TipoCarroceria` says the QR code value is around 18 characters but the certificate takes at most 2. `QuantidadeInspecao` says it has a space of 3 and that the system must make sure the "," does not come out. Both rules exist only in comments. As far as I know of the program, the report code does `cipp.TipoCarroceria = _inspecao.Dados.TipoCarroceria;` and `cipp.QuantidadeInspecao = _inspecao.Dados.QuantidadeInspecao.ToString();` with no trimming at all. So the full body type text and a culture-formatted number go straight into the report data source.

The cause is simple: the rule sits in the one place that is shared by every caller, but as prose and not as code. I could fix the report method alone. That leaves the next caller with the same trap. The comments already describe these two limits as properties of the seal, not of any one report. So I want the object to apply them when the value is assigned.

I keep both members as public string properties with a getter and a setter and give them private backing fields. That matters for two reasons. The report binds the object through a `ReportDataSource`, which reads public properties by name, so the names and types must stay. The report also walks `typeof(EntradaSeloGLPCIPP).GetProperties()` via reflection. That returns only public instance properties, so the new private fields and the private constant do not show up in that loop, and the two properties still report `CanWrite`, so any `SetValue` done there keeps working. Making them read-only computed properties would break that loop, so I rule it out.

For the body type, a small helper `LimitarTamanho` trims surrounding spaces and keeps the first `TamanhoTipoCarroceria` characters, which is 2. With "CARROCERIA ABERTA" the getter today returns the whole 17-character string. Afterwards it returns "CA". A value that already fits, such as "BA", comes back unchanged. One with stray padding, such as " BA ", now comes back as "BA" and no longer as " BA ". I trim before cutting so leading blanks do not eat the two visible characters.

For the quantity, a second helper `RemoverParteDecimal` trims the value and drops everything from the first comma on. Under a Brazilian culture, a decimal 12.00 formats as "12,00". Today that string goes to the seal as is, and afterwards it becomes "12". A value with no comma, such as "3", is untouched. I do not strip the comma and join the digits, because "12,00" would turn into "1200", a different number. I also leave a dot alone. The comment names only the comma, and in the culture these strings come from a dot is a thousands separator. Cutting at it could shorten a real number. I also do not force the result down to 3 characters. A quantity with more digits than the space should show up as an overflow, not be silently turned into a smaller number.

Edge cases: null stays null in both setters, so an object that was never filled behaves as it does today, and the empty string stays empty. A quantity made only of decimals, such as ",5", becomes an empty string. That is the honest result of dropping the decimal part, and such a value is not a real inspection count anyway. Every other property keeps its plain auto-implemented behaviour. The formatted date fields and `DataValidade` are still entirely the caller's job.

The class summary becomes false once two properties adjust their input, so I rewrite it. It should say which two fields are adjusted on assignment and that everything else, including the validity date, still has to be prepared by the caller. I also extend the field comments on `TipoCarroceria` and `QuantidadeInspecao` so each says what happens to a longer or decimal value. The comment on the formatted date fields stays as it is, because this does not touch them.

A test should assign "CARROCERIA ABERTA" and expect "CA", assign " BA " and expect "BA", and assign null and expect null for both properties. For the quantity it should check "12,00" gives "12", "3" stays "3", "1.000" stays "1.000", and ",5" gives an empty string. A last check should set both properties through `PropertyInfo.SetValue`, as the report's reflection loop would, and read back the adjusted values.

@@ -1,11 +1,19 @@
 namespace GeradorSeloGLPCIPPDominio
 {
     /// <summary>
-    /// Plain data holder: every field is a string with no checks or parsing here, so formats,
-    /// lengths and the validity date must be produced by whoever fills it before printing.
+    /// Plain data holder: fields are strings filled by the caller. Only TipoCarroceria and
+    /// QuantidadeInspecao are adjusted on assignment to fit the space they have on the seal;
+    /// every other format, length and the validity date must still be produced by whoever
+    /// fills it before printing.
     /// </summary>
     public class EntradaSeloGLPCIPP
     {
+        //Espaço disponível no selo para o tipo de carroceria
+        private const int TamanhoTipoCarroceria = 2;
+
+        private string _tipoCarroceria;
+        private string _quantidadeInspecao;
+
         //Data da Validade da inspecao(DEVE SER CALCULADO DE ACORDO COM A DATA DE INPECAO)
         public string DataValidade { get; set; }
         //Data da Inspecao
@@ -42,11 +50,20 @@
         public string Nome_Assinatura_NumeroCreaRespTecnico { get; set; }
         //Tipo de Carroceria(QR Code). O valor da QR Code cerca de 18 caracteres. Mas o dado
         //que tem que ser inserido no certificado é no máximo 2 caracteres. Então o dado é
-        //capturado (dado QR Code) com 2 caracteres (espaço 2)
-        public string TipoCarroceria { get; set; }
+        //capturado (dado QR Code) com 2 caracteres (espaço 2). Valores maiores são cortados
+        //nos 2 primeiros caracteres (sem espaços nas pontas) ao serem atribuídos
+        public string TipoCarroceria
+        {
+            get { return _tipoCarroceria; }
+            set { _tipoCarroceria = LimitarTamanho(value, TamanhoTipoCarroceria); }
+        }
         //Quantidade Inspeção (espaço 3) (DadoQRCode) Aqui o sistema deverá tratar para
-        //não sair a “,”
-        public string QuantidadeInspecao { get; set; }
+        //não sair a “,”: tudo a partir da vírgula é descartado ao atribuir
+        public string QuantidadeInspecao
+        {
+            get { return _quantidadeInspecao; }
+            set { _quantidadeInspecao = RemoverParteDecimal(value); }
+        }
         //Dados do Posto de Inspeção (Endereço, Cidade, UF, CEP, Telefone e CNPJ)
         //em 50 caracteres por dado Endereco(Dado MATRIZ NACIONAL 50 caracteres)
         public string PostoInspecao_Endereco { get; set; }
@@ -69,5 +86,26 @@
         /// again or the printed certificate will disagree with it.
         /// </summary>
         public string DataFabricacaoFormatado { get; set; }
+
+        //Remove espaços nas pontas e corta o valor no tamanho disponível no selo
+        private static string LimitarTamanho(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = valor.Trim();
+            return texto.Length <= tamanho ? texto : texto.Substring(0, tamanho);
+        }
+
+        //Descarta a vírgula e as casas decimais, mantendo apenas a parte inteira
+        private static string RemoverParteDecimal(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = valor.Trim();
+            int posicaoVirgula = texto.IndexOf(',');
+            return posicaoVirgula < 0 ? texto : texto.Substring(0, posicaoVirgula);
+        }
     }
 }
